The single-field reparse test checks too little. It gives only one comparable a sale date, so a call that also parsed the neighbouring comparables would still pass. It never edits a field and parses it again, which is the reason for having a reparse. The unmapped-field and missing-map-file cases check only the returned code, not whether anything was written to the report. These cases should be covered, with each failure standing on its own so that a break says which behaviour went wrong. Every existing check must stay.

ReparsesOneField puts four situations into one method: a comparable field, a subject field, a field the map lacks and a missing map file. They all run against one data source, in sequence. The first failed assertion hides everything after it, and the two failing calls run only once the source has been through two successful parses. The return codes are checked throughout, but what each call does to the tags is checked only in part.

The weakest spot is the claim that a call touches only its own field. The present setup fills the subject view and the sale date of COMP_SALES_2, and nothing for any other comparable. After the call with number 1, the test sees "03/12" under COMP_SALES_2 and no VIEW_RATING.1 for the subject. If the method looped over every comparable instead of taking the one asked for, the result would be the same, because the others have no sale date to parse.

So I give COMP_SALES_1 and COMP_SALES_3 dates of their own, "s01/12;c12/11" and "s05/12;c04/12", and assert that neither gets a SALE_DATE.1 from the call for number 1. Take "s01/12;c12/11" under COMP_SALES_1. In the present test that value does not exist, so a stray parse of that comparable leaves no trace. With it in place, a stray parse would probably write "01/12" there, and the new assertion fails. Using different dates also means a result from the wrong comparable can never look like the right one. This assumes the map covers the neighbouring comparables as it covers the second; if it does not, the assertions still hold but prove less, so that is worth checking.

I keep the comparable and subject calls together in the existing method rather than splitting them. Running both on one Fct shows that the object can move from one location to another, and separate methods would lose that. The converse check is missing, though: nothing confirms that the subject call leaves the comparable alone. After the subject assertions I therefore look at SALE_DATE.1 for COMP_SALES_2 again and expect it still to read "03/12".

The second gap is the reparse itself. Every field in the present test is parsed once, from a source that holds no earlier result. The natural use of a single-field parse is after somebody changes the value, when the old result is already in the report. An implementation that wrote a result only where none existed would satisfy every present assertion and still leave stale data behind.

The new case works through that with one comparable. With "s03/12;c02/12" the first call gives "03/12". The value is then changed to "s05/12;c04/12" and the same location goes to the same Fct, and the result must be "05/12". Under the present lines the second value is never tried. I keep the shape of the sale date identical and change only the months, so the case depends on the replacement and not on some other rule of the format. I could have edited the subject view instead, but its codes expand to words, and another pair of codes would rest on an expansion these assertions do not already establish.

The failing calls need their own sources. As things stand, the unmapped GS_NOT_MAPPED.1 is asked for after the earlier results have been written, and only ParsePdfViewResult.Exception is compared. I move it to a method whose source holds just the subject view "B;Mtn;", copy the tags before the call and compare them afterwards. Comparing the whole dictionary is better than testing for one absent key, since I cannot name in advance which key a faulty call would write. The copy has to be a new Dictionary, because a second reference to the same tags would always compare equal. That the method writes nothing in this case is my reading of what a lookup failure ought to do, probably what already happens, and the case has to be run to confirm it.

In that same method I then ask the same Fct for GS_VIEW.1 and expect Success and "Beneficial". At present no call follows the exception on that object, because the missing-map check builds a fresh one. A failure that left the object unusable would go unnoticed, and a caller working through several fields with one Fct is plausible enough to deserve the check.

The missing map file gets a method of its own, with the same kind of source and the same before-and-after comparison. The call itself and its expected MapFileNotSpecified stay exactly as they are, including the fresh Fct with no MapFile. Its comment says the result comes before any field is looked up, and unchanged tags are the observable side of that statement. I do not add a map path that points to a nonexistent file, because nothing here tells me which result it should give.

Some comments have to follow. The summary of ReparsesOneField describes the two failures, which now belong to other methods, so it speaks of the calls writing only their own results instead. The setup comment says both fields are set, which stops being true with four of them. The file's opening comment lists the covered cases and gains the new ones. No helper is needed for the few repeated setup lines: each method reads completely on its own, and the long locations stay written out as they are now, with a local variable only where one location is used twice.

@@ -3,7 +3,9 @@
  * parses through a file and through a data source must both return the licence result, set
  * LastErrorText and leave the fields untouched. The single-field reparse,
  * ParsePdfViewForFormFieldLocation, is then run on a MemoryDataSource with no provider set. It
- * covers a comparable field, a subject field, a field the map lacks and a missing map file.
+ * covers a comparable field among its neighbours, a subject field, a field edited and parsed
+ * again, a field the map lacks and a missing map file. The last two must leave the fields
+ * untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,15 +58,17 @@
         }
 
         /// <summary>
-        /// The comparable number comes zero-based and -1 for the subject; a field the map doesn't
-        /// hold is reported as an exception, and a missing map file as not specified.
+        /// The comparable number comes zero-based and -1 for the subject; each call writes only the
+        /// results of its own field.
         /// </summary>
         [Fact]
         public void ReparsesOneField()
         {
             var dataSource = new MemoryDataSource("1004_05UAD");
-            // Both fields are set before either call, so the first call can be shown to touch only
-            // its own field.
+            // Every field is set before either call, so each call can be shown to touch only its
+            // own field. The dates differ, so a result can't come from the wrong comparable.
+            dataSource.Tags[@"1004_05UAD\COMP_SALES_1\GS_DATE_TIME_O_SALE.1"] = "s01/12;c12/11";
+            dataSource.Tags[@"1004_05UAD\COMP_SALES_3\GS_DATE_TIME_O_SALE.1"] = "s05/12;c04/12";
             dataSource.Tags[@"1004_05UAD\SUBJECT\GS_VIEW.1"] = "B;Mtn;";
             dataSource.Tags[@"1004_05UAD\COMP_SALES_2\GS_DATE_TIME_O_SALE.1"] = "s03/12;c02/12";
             var fct = new Fct { MapFile = UadTestData.MapFile, DataSource = dataSource };
@@ -73,7 +77,9 @@
             // lands under COMP_SALES_2.
             Assert.Equal(ParsePdfViewResult.Success, fct.ParsePdfViewForFormFieldLocation(new FormFieldLocation("1004_05UAD", 2, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, 1)));
             Assert.Equal("03/12", dataSource.Tags[@"1004_05UAD\UAD\COMP_SALES_2\SALE_DATE.1"]);
-            // The comparable call left the subject view unparsed.
+            // The comparable call left the neighbouring comparables and the subject view unparsed.
+            Assert.False(dataSource.Tags.ContainsKey(@"1004_05UAD\UAD\COMP_SALES_1\SALE_DATE.1"));
+            Assert.False(dataSource.Tags.ContainsKey(@"1004_05UAD\UAD\COMP_SALES_3\SALE_DATE.1"));
             Assert.False(dataSource.Tags.ContainsKey(@"1004_05UAD\UAD\SUBJECT\VIEW_RATING.1"));
 
             Assert.Equal(ParsePdfViewResult.Success, fct.ParsePdfViewForFormFieldLocation(new FormFieldLocation("1004_05UAD", 2, "GS_VIEW.1", TagGroupType.Subject, -1)));
@@ -82,11 +88,64 @@
             Assert.Equal("Mountain View", dataSource.Tags[@"1004_05UAD\UAD\SUBJECT\VIEW_FACTOR1.1"]);
             Assert.Equal("X", dataSource.Tags[@"1004_05UAD\UAD\SUBJECT\GS_VIEW_PARSED_X.1"]);
 
+            // The subject call left the comparable's result as it was.
+            Assert.Equal("03/12", dataSource.Tags[@"1004_05UAD\UAD\COMP_SALES_2\SALE_DATE.1"]);
+        }
+
+        /// <summary>
+        /// A field edited after its first parse is parsed afresh, and the new result replaces the
+        /// earlier one.
+        /// </summary>
+        [Fact]
+        public void ReparsingAnEditedFieldReplacesItsResult()
+        {
+            var dataSource = new MemoryDataSource("1004_05UAD");
+            dataSource.Tags[@"1004_05UAD\COMP_SALES_2\GS_DATE_TIME_O_SALE.1"] = "s03/12;c02/12";
+            var fct = new Fct { MapFile = UadTestData.MapFile, DataSource = dataSource };
+            var location = new FormFieldLocation("1004_05UAD", 2, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, 1);
+            Assert.Equal(ParsePdfViewResult.Success, fct.ParsePdfViewForFormFieldLocation(location));
+            Assert.Equal("03/12", dataSource.Tags[@"1004_05UAD\UAD\COMP_SALES_2\SALE_DATE.1"]);
+
+            dataSource.Tags[@"1004_05UAD\COMP_SALES_2\GS_DATE_TIME_O_SALE.1"] = "s05/12;c04/12";
+            Assert.Equal(ParsePdfViewResult.Success, fct.ParsePdfViewForFormFieldLocation(location));
+            Assert.Equal("05/12", dataSource.Tags[@"1004_05UAD\UAD\COMP_SALES_2\SALE_DATE.1"]);
+        }
+
+        /// <summary>
+        /// A field the map doesn't hold is reported as an exception and writes nothing; the same
+        /// object still parses a mapped field afterwards.
+        /// </summary>
+        [Fact]
+        public void AnUnmappedFieldWritesNothing()
+        {
+            var dataSource = new MemoryDataSource("1004_05UAD");
+            dataSource.Tags[@"1004_05UAD\SUBJECT\GS_VIEW.1"] = "B;Mtn;";
+            var before = new Dictionary<string, string>(dataSource.Tags);
+            var fct = new Fct { MapFile = UadTestData.MapFile, DataSource = dataSource };
+
             // A field the map lacks yields Exception rather than a map error.
             Assert.Equal(ParsePdfViewResult.Exception, fct.ParsePdfViewForFormFieldLocation(new FormFieldLocation("1004_05UAD", 2, "GS_NOT_MAPPED.1", TagGroupType.Subject, -1)));
+            Assert.Equal(before, dataSource.Tags);
+
+            // The failure doesn't stick to the object.
+            Assert.Equal(ParsePdfViewResult.Success, fct.ParsePdfViewForFormFieldLocation(new FormFieldLocation("1004_05UAD", 2, "GS_VIEW.1", TagGroupType.Subject, -1)));
+            Assert.Equal("Beneficial", dataSource.Tags[@"1004_05UAD\UAD\SUBJECT\VIEW_RATING.1"]);
+        }
+
+        /// <summary>
+        /// A missing map file is reported as not specified and writes nothing.
+        /// </summary>
+        [Fact]
+        public void AMissingMapFileWritesNothing()
+        {
+            var dataSource = new MemoryDataSource("1004_05UAD");
+            dataSource.Tags[@"1004_05UAD\SUBJECT\GS_VIEW.1"] = "B;Mtn;";
+            var before = new Dictionary<string, string>(dataSource.Tags);
+
             // A fresh Fct with no MapFile returns MapFileNotSpecified before it looks up any
             // field.
             Assert.Equal(ParsePdfViewResult.MapFileNotSpecified, new Fct { DataSource = dataSource }.ParsePdfViewForFormFieldLocation(new FormFieldLocation("1004_05UAD", 2, "GS_VIEW.1", TagGroupType.Subject, -1)));
+            Assert.Equal(before, dataSource.Tags);
         }
     }
 }
